The logic tests repeat the same setup steps in several places, and two of the copies carry a real risk. Moving a list cursor is written out twice as a bare "press down until the row matches" loop. If the row is never reached, because the list wraps or is shorter than expected, the test hangs instead of failing. The three pure-calculation tests each repeat the data-dir, boot and form sequence, but only one explains why booting to the title is enough. Opening the new-anime screen is also copied, and only one copy checks that screen 13 opened. The setup should live in one place, cursor moves should fail with a useful message instead of spinning, and both anime tests should confirm they reached screen 13.

There are three kinds of repeated setup in this test class. Each copy is small, but together they make the tests uneven, and one kind can hang the run.

The first is cursor movement. The promotion test picks a row and then runs `while (MyFormBase.StatusY != row) { GameHarness.Press(m, Canvas.KEY_DOWN); }`. The firing test does the same with a literal 3 to reach the firing entry of the staff submenu. Neither loop has a bound. If the cursor never lands on the target, the loop presses down forever. That can happen if the list wraps before the target, if the row is hidden or not selectable, or if the submenu gains or loses entries. xUnit would then never report anything for that test.

The class already handles this problem for conversations. `PressUntil` caps its loop at 300 presses and then asserts with "stuck at screen " plus the screen number. The cursor loops are the only unbounded waits left in the file, so they should get the same treatment.

I considered calling `PressUntil(m, () => MyFormBase.StatusY == row, Canvas.KEY_DOWN)` directly. That would change what gets pressed, though. `PressUntil` calls `GameHarness.Press(m, key, 2)` with an extra argument. It also swaps the key for select whenever the screen is 14. The cursor loops call `GameHarness.Press(m, Canvas.KEY_DOWN)` with no second argument, on list screens where a conversation is not expected. I don't want to change the input sequence these tests feed the game. So I'll write a small helper that moves the cursor down to a row and keeps the press exactly as it is today. It gets a bounded loop and an assertion that names both the row the cursor stopped on and the screen number.

For the bound I'll use 100 presses. The promotion row is chosen from `Enumerable.Range(1, MyFormBase.ListMax - 1)`, so it is below `ListMax`. The staff target is 3. Starting from the top, reaching row r takes r presses, so 100 covers any list shorter than about a hundred rows. These lists are probably far shorter.

When the cursor is already on the target, the loop condition is false at once and nothing is pressed. That matches the old `while`. The helper's assertion only adds a failure path where the old code would have hung.

Take the firing test as an example. `StatusY` starts at 0 and the target is 3. The old loop presses down three times and stops at 3, and the new helper does the same before its assertion passes. Now suppose the submenu had only three rows and wrapped: 0, 1, 2, 0, and so on. The old loop would spin without end. The new helper stops after 100 presses, with the cursor on row 100 mod 3, which is 1. It then fails with "cursor stuck at row 1 on screen" followed by the screen number. That message says clearly that the menu layout moved.

The second kind of duplication is the boot used by the three pure-calculation tests. The skill, hero and theme tests each start with `GameHarness.NewDataDir()`, then `GameHarness.BootToTitle()`, then `MyFormBase f = Game();`. Only the skill test explains why this is enough: booting to the title already runs NewGamePara. The reason is the same for all three. The explanation belongs with the code that does the work, not with whichever test happened to come first.

I'll add a helper that runs the two harness calls in the same order and returns `Game()`. It returns `GameForm`, the same type `Game()` returns, so each test's `MyFormBase f = ...` still assigns through the same implicit conversion it uses today. The NewGamePara comment moves into the helper, and each of the three tests shrinks to one line. The class comment at the top of the file already says the pure calculations only boot to the title, so it stays true.

The third kind is the new-anime screen. The refusal test and the cost test both open it with `GameHarness.OpenMenu(m, 0)` followed by a select press. Only the refusal test then asserts `Assert.Equal(13, MyFormBase.ModeForm)`. The cost test goes straight on to read `AnimeDevTVIndex`, `AnimeDevButai` and the theme fields. If the menu order ever changed, the cost test would compute its expected cost from whatever those fields held on some other screen. It would then fail later, at the funds or at `KaiwaMoforiForm`, with a message pointing at the wrong cause.

A helper that opens the screen and asserts 13 in one place fixes both copies. It also gives the cost test a check it lacks today. That sharpens the test and loosens nothing. For the refusal test the helper does exactly the three statements it did before.

I'm keeping the "up then select" pair inline in both anime tests. It is two presses, and the refusal test's comment already describes it in context. A helper for it would add another edit site for very little gain. The harness calls that have real logic around them, the bounded wait and the screen check, are the ones worth naming.

Nothing else in these tests changes. The expected values stay as they are: 3000 minus the computed cost, `SyusiList[4][1]` holding the cost three times, `ZyuminEnabled` of 4 for the fired person, and `StaffZyumin[1]` becoming -1. The promotion test still picks its row with the same `First` over `SendenHiyou`, and still checks that `StatusY` equals that row after the fan chart closes. The only difference is how the cursor got there. The same is true of the firing test's `Assert.Equal(10, MyFormBase.ModeForm)` and page check, which follow the cursor move unchanged.

The new helpers sit next to `StartNewGameInStudio` and `PressUntil` and follow their style. Each has a Japanese `<summary>` line, and the cursor helper has English comments about the bound and the failure message. Each is `private static`, and the cursor and anime helpers take the `Main` they drive. None of them touches the static fields that `Dispose` resets, apart from reading `StatusY` and `ModeForm`, so the per-test reset in the constructor still covers everything.

After this, a layout change in the studio menus produces a fast, readable failure instead of a hung test. Both anime tests check that they reached screen 13 before reading its state. The pure-calculation tests all set up their form the same way, in one place.

@@ -60,6 +60,37 @@
 				GameHarness.Press(m, MyFormBase.ModeForm == 14 ? Canvas.KEY_SELECT : key, 2);
 			}
 			Assert.True(done(), "stuck at screen " + MyFormBase.ModeForm);
+		}
+
+		/// <summary>下を押して、一覧のカーソルを row 行目まで動かす</summary>
+		private static void MoveCursorDownTo(Main m, int row)
+		{
+			// Presses down the same way a hand-written loop would, but gives up after 100 presses.
+			// If the row can't be reached (it is skipped, or the list wraps before it), it fails
+			// and reports where the cursor stopped instead of pressing forever.
+			for (int i = 0; i < 100 && MyFormBase.StatusY != row; i++)
+			{
+				GameHarness.Press(m, Canvas.KEY_DOWN);
+			}
+			Assert.True(MyFormBase.StatusY == row, "cursor stuck at row " + MyFormBase.StatusY + " on screen " + MyFormBase.ModeForm);
+		}
+
+		/// <summary>スタジオのメニュー0から新しいアニメの画面（13）を開く</summary>
+		private static void OpenNewAnime(Main m)
+		{
+			GameHarness.OpenMenu(m, 0);
+			GameHarness.Press(m, Canvas.KEY_SELECT);
+			Assert.Equal(13, MyFormBase.ModeForm);
+		}
+
+		/// <summary>空のデータでタイトルまで起動し、ゲームのフォームを返す</summary>
+		private static GameForm BootToTitleForm()
+		{
+			// Booting to the title already runs NewGamePara, so staff and heroes have values
+			// without starting a game.
+			GameHarness.NewDataDir();
+			GameHarness.BootToTitle();
+			return Game();
 		}
 
 		[Fact]
@@ -133,9 +164,7 @@
 			Main m = StartNewGameInStudio();
 			// Funds of 10 are below the cost, which screen 13 still shows as formatted by YEN.
 			MyFormBase.Shikin = 10;
-			GameHarness.OpenMenu(m, 0);
-			GameHarness.Press(m, Canvas.KEY_SELECT);
-			Assert.Equal(13, MyFormBase.ModeForm);
+			OpenNewAnime(m);
 			Assert.Contains(MyFormBase.YEN(Game().CallHiyou(0), true), GameHarness.Strings());
 			// Up then select tries to start. The refusal shows as screen 15 with caption 52, and
 			// the funds stay at 10.
@@ -150,8 +179,7 @@
 		public void NewAnimeCostsTheStationTheStageAndTheThemes()
 		{
 			Main m = StartNewGameInStudio();
-			GameHarness.OpenMenu(m, 0);
-			GameHarness.Press(m, Canvas.KEY_SELECT);
+			OpenNewAnime(m);
 			int tv = MyFormBase.AnimeDevTVIndex;
 			// Integer arithmetic, multiplying before dividing. For example, with TVHiyou 500,
 			// ButaiHiyou 150, TVKeisu 120 and theme costs 40 and 0, the cost is 500 + 18000/100 +
@@ -180,10 +208,7 @@
 			// Row 0 is skipped; the row picked is the first promotion that the starting 3000 can
 			// pay for.
 			int row = Enumerable.Range(1, MyFormBase.ListMax - 1).First(i => MyFormBase.SendenHiyou[MyFormBase.List[i]] <= 3000);
-			while (MyFormBase.StatusY != row)
-			{
-				GameHarness.Press(m, Canvas.KEY_DOWN);
-			}
+			MoveCursorDownTo(m, row);
 			int cost = MyFormBase.SendenHiyou[MyFormBase.List[row]];
 			GameHarness.Press(m, Canvas.KEY_SELECT);
 			Assert.Equal(3000 - cost, MyFormBase.Shikin);
@@ -235,10 +260,7 @@
 			int second = MyFormBase.StaffZyumin[1];
 			GameHarness.OpenMenu(m, 3);
 			// Row 3 of the staff submenu opens the firing list, screen 10 page 5.
-			while (MyFormBase.StatusY != 3)
-			{
-				GameHarness.Press(m, Canvas.KEY_DOWN);
-			}
+			MoveCursorDownTo(m, 3);
 			GameHarness.Press(m, Canvas.KEY_SELECT);
 			Assert.Equal(10, MyFormBase.ModeForm);
 			Assert.Equal(5, MyFormBase.FormPageNow);
@@ -259,11 +281,7 @@
 		[Fact]
 		public void ALikedSkillAddsItsBonusOnceToTheStatItBoosts()
 		{
-			GameHarness.NewDataDir();
-			// Booting to the title already runs NewGamePara, so staff and heroes have values
-			// without starting a game.
-			GameHarness.BootToTitle();
-			MyFormBase f = Game();
+			MyFormBase f = BootToTitleForm();
 			int z = MyFormBase.StaffZyumin[0];
 			MyFormBase.ZyuminSkillIndex[z] = 1;
 			MyFormBase.ZyuminLikeSkill[z] = 0;
@@ -277,9 +295,7 @@
 		[Fact]
 		public void AHerosValueRisesEvenlyAcrossTheRankBands()
 		{
-			GameHarness.NewDataDir();
-			GameHarness.BootToTitle();
-			MyFormBase f = Game();
+			MyFormBase f = BootToTitleForm();
 			MyFormBase.HeroLevel[0] = 0;
 			MyFormBase.HeroRankPoint[0] = 1;
 			int last = f.HeroSougaku(0);
@@ -297,9 +313,7 @@
 		[Fact]
 		public void ThemeCombinationsRateGoodBadAndMixed()
 		{
-			GameHarness.NewDataDir();
-			GameHarness.BootToTitle();
-			MyFormBase f = Game();
+			MyFormBase f = BootToTitleForm();
 			// Clears only the table rows these calls read, so values left by the boot can't leak
 			// in.
 			System.Array.Clear(MyFormBase.ButaiSetteiKumi[0]);
